A selection message can carry an entity together with entities that sit beneath it, and nothing on the message tells the two apart. Anything that acts on whole subtrees, such as moving or removing the selection, has to work out for itself which paths are already covered by a selected ancestor, or it handles the same entity twice. The message should offer the outermost selected paths directly: original order, each path once, blank entries left out, and a child kept when none of its ancestors is selected. The full path list and the existing views must stay as they are.

SelectEntityMessage is a flat list of paths with a couple of conveniences on top. The header comment names two derived views, the last path and the final segment of each path, and both treat every path on its own. Neither says anything about how the paths in one message relate to each other, although the paths are hierarchical and that relation can be read from the strings alone.

The gap matters because a mixed selection is perfectly legal. The EntityPaths field is a plain public list of strings, and nothing near it says that an entity and its own child cannot both be in it. For highlighting rows or drawing outlines that is exactly right, since each selected entity wants its own mark. For an operation that carries a subtree along it is wrong: handling the parent already covers the child, and handling the child again is redundant at best.

I know that the hierarchy panel and the viewport both loop over EntityPaths, and that the details panel checks whether its count is exactly one. So I can't filter the list itself, in the constructors or anywhere else: a parent and child selection would suddenly count as one entity and the child would lose its highlight. The reduced list has to be an additional view beside the raw one, computed on read. I call it TopLevelEntityPaths and give it the same List<string> type as the field, so a consumer can swap one for the other.

The tempting way to decide whether one path lies beneath another is StartsWith, but a bare prefix test is a trap. With Car and Carport both selected, Carport starts with Car without being its child. Appending the separator to the prefix would repair that, yet it still compares every path with every other one. I prefer to go the other way: start from a path, cut it at its last Entity.PathSeparatorChar, and ask whether what remains is in the selection, repeating until no separator is left. Each step compares whole paths, so the Carport case cannot arise, and a HashSet of the selected paths makes each question cheap. HashSet lives in the same System.Collections.Generic namespace as List, so no new import should be needed.

Take a message holding Car, Car/Wheel and Lamp/Bulb, writing a slash for whatever the separator character is. Today the raw list gives all three and LastEntityPath gives Lamp/Bulb, so a consumer wanting subtrees has to discover on its own that Car/Wheel is already covered. With the new view, Car has no separator and stays; Car/Wheel is cut to Car, which is selected, so it is left out; Lamp/Bulb is cut to Lamp, which is not selected, so it stays. The result is Car and Lamp/Bulb, while the raw list still has three entries and LastEntityPath still answers Lamp/Bulb.

A second input shows why the walk must go all the way up. With Car/Body/Bolt listed before Car, the first cut gives Car/Body, which is not selected, and only the second cut reaches Car. Looking at the immediate parent alone would wrongly keep the bolt. It also shows that order must not matter for the decision: the set is filled from the complete list before the first path is examined, so a parent that comes later still covers its child, and the result is just Car.

The odd inputs need a decision each. The single-path constructor adds whatever it receives, so a null entry can end up in the list; null and empty strings name no entity, and I skip them. A path that occurs twice is listed once, because the whole point is to act on each subtree a single time. A path whose only separator is its first character would be cut to an empty string, so the walk runs only while the separator index is above zero. That way an empty entry in the message never passes for an ancestor. An empty message gives an empty list.

Two comments have to follow. The header speaks of two views and would become false, so it has to name the third. The field deserves a short remark that it may hold an entity along with its descendants, since that is the fact a reader needs when choosing between the two lists. Existing senders and receivers need no change, as the constructors, the field and LastEntityPath keep their behaviour. Moving subtree operations over to the new view is separate work, and which ones benefit still has to be checked.

Tests should pin the mixed selection in both orders, the skipped middle level, Car beside Carport, two siblings without their parent selected, a repeated path, and null or empty entries. One more assertion is worth having: reading the view leaves EntityPaths with the same entries in the same order. The paths in those tests should be built from Entity.PathSeparatorChar and not from a literal character, so that they hold for whatever the framework uses.

@@ -1,7 +1,7 @@
 /*
- * Message carrying a list of entity paths to select, with two derived read-only views: the last
- * path and the final segment of each path. One constructor takes a whole list and the other wraps
- * a single path.
+ * Message carrying a list of entity paths to select, with three derived read-only views: the last
+ * path, the final segment of each path and the paths that have no selected ancestor. One
+ * constructor takes a whole list and the other wraps a single path.
  */
 using WaveEditor.Core.Services.Interfaces;
 using WaveEngine.Framework;
@@ -13,6 +13,9 @@
 
     public class SelectEntityMessage : IMessage
     {
+        /// <summary>
+        /// Every path to select; an entity may be listed together with its own descendants.
+        /// </summary>
         public List<string> EntityPaths;
 
         /// <summary>
@@ -47,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list on every read with the paths that do not lie beneath another path of
+        /// this message, in their original order. A repeated path is listed once; null and empty
+        /// paths are skipped.
+        /// </summary>
+        public List<string> TopLevelEntityPaths
+        {
+            get
+            {
+                HashSet<string> selected = new HashSet<string>(this.EntityPaths);
+                List<string> topLevel = new List<string>();
+
+                foreach (string path in this.EntityPaths)
+                {
+                    if (!string.IsNullOrEmpty(path) && !topLevel.Contains(path) && !HasSelectedAncestor(path, selected))
+                    {
+                        topLevel.Add(path);
+                    }
+                }
+
+                return topLevel;
+            }
+        }
+
         public string LastEntityPath
         {
             get
@@ -74,5 +101,28 @@
             this.EntityPaths = new List<string>();
             this.EntityPaths.Add(entityPath);
         }
+
+        /// <summary>
+        /// Walks up from the given path one separator at a time and tells whether any of its
+        /// ancestors is among the selected paths. The path itself is not looked up.
+        /// </summary>
+        private static bool HasSelectedAncestor(string path, HashSet<string> selected)
+        {
+            int separatorIndex = path.LastIndexOf(Entity.PathSeparatorChar);
+
+            // A separator at index zero has no ancestor in front of it, so the walk ends there.
+            while (separatorIndex > 0)
+            {
+                path = path.Substring(0, separatorIndex);
+                if (selected.Contains(path))
+                {
+                    return true;
+                }
+
+                separatorIndex = path.LastIndexOf(Entity.PathSeparatorChar);
+            }
+
+            return false;
+        }
     }
 }
